A step taken out of a DefaultSentence keeps whatever IsEnd value it had, so the former last step leaves still marked as an end. When that step is then put straight into another sentence's Steps list, which gets no flag upkeep, the stale mark can end up in the middle of that sentence. It should be possible to ask, when a named sentence is created, that every step leaving it through its own removal methods or a clear loses the end mark. Sentences created the way they are today must behave exactly as before.

DefaultSentence promises that only its last step is flagged IsEnd, and it keeps that promise for the steps that remain. It does nothing for the steps that go. The comment on ClearSteps says so openly: as with every removal, the removed steps keep whatever IsEnd they had. The step objects outlive the list they sat in, so whoever takes one out also inherits a flag that describes its old position.

That matters because of how a removed step gets reused. If it goes into another DefaultSentence through a method that ends with SetEndStep, all flags are cleared and the final one is marked, so the leftover does no harm. The header warns, though, that edits made directly to Steps get none of this upkeep, and the sentence grid in the GUI does add moved steps straight to another sentence's Steps. On that route a stale mark probably travels along unless the grid resets it itself, which still has to be checked there.

Take a sentence holding a, b and c, where c.IsEnd is true. RemoveRangeSteps(1, 2) today leaves a alone and marks it, while b goes out with false and c with true. If c is then added directly to a list that receives d after it, c sits in the middle still claiming to be an end. With clearing requested, the same call hands out both b and c with false, and a is still marked in the sentence that keeps it.

I do not want to clear the mark unconditionally. Keeping it is documented behaviour, and a caller may read IsEnd on a step it has just removed to learn whether it was the last one. So this becomes a choice with today's behaviour as the default. I make it a constructor argument held in a private readonly field, not a public settable property: the choice belongs to the sentence as a whole, it cannot flip halfway through a series of removals, and a new public property could leak into saved data if sentences are serialized by their public members. The two existing constructors leave the field at false.

Order is the delicate part. One step object can occupy two positions in the same list, and then the removed step is also one that stays. If I cleared the flag after re-marking the last step, I could wipe the mark just set. So the clearing always comes first, then the removal, then SetEndStep, which puts the mark back wherever it belongs. ClearSteps needs only the first two, since an empty list has nothing to mark.

RemoveStepAt is where this bites, because it deliberately avoids the full pass and touches no flag when an inner step goes. Consider a list of s, t, s with the same s at both ends, so s.IsEnd is true. RemoveStepAt(0) takes the inner branch today and leaves t, s with s still marked, which is right. Adding only a clearing line there would leave t, s with no end at all. When clearing is requested I therefore take a separate path that clears, removes and runs SetEndStep, which gives t, s with s marked again. The cheap path remains as it is for everyone else.

RemoveStep has its own trap. It works by the step's equality, so the object in the list need not be the object passed in. Clearing the argument could miss the real one, and if equality happened to include IsEnd, changing the flag before searching could even make the search fail. I look up the index once, clear the step at that index and remove by index. That is still the first equal step, the method still returns false with the flags untouched when nothing matches, and it replaces the double search of Contains followed by Remove.

Bad arguments should fail the way they do now. For a range, the helper fetches the steps with GetRange, which validates index and count in the same way as RemoveRange and throws before any flag changes. For a single index I read through the list's indexer instead, since GetRange(index, 1) with index equal to the count would raise a plain ArgumentException where RemoveAt raises ArgumentOutOfRangeException.

There are limits worth stating. The flag lives on the step, not on the sentence, so a step that is added to its new sentence before it is removed from the old one loses the mark it has just gained there; the constructor comment asks for removal first. Steps removed directly through Steps are not cleared either. And a direct Add into another list still does not mark that list's new last step; this only stops a false mark from arriving.

Tests should cover each removal method and ClearSteps with clearing requested, checking both the steps that left and the one now marked. The s, t, s case through RemoveStepAt(0) deserves its own test, as does RemoveStep given an equal but distinct object. One more should pin the default: a sentence built with only a name still hands out its former last step with IsEnd true.

@@ -1,7 +1,9 @@
 /*
  * Ordered steps of one sentence, keeping only the last step flagged IsEnd. Every add, insert and
  * range or object removal ends with SetEndStep, which clears all flags and marks the final step;
- * RemoveStepAt does the same work more cheaply. Steps is also a public settable list, so edits
+ * RemoveStepAt does the same work more cheaply, except in a sentence created to clear the flag of
+ * the steps it gives up; other sentences let removed steps keep it.
+ * Steps is also a public settable list, so edits
  * made to it directly get none of this upkeep.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
         #endregion
 
+        private readonly bool clearRemovedEnd;
+
         public DefaultSentence()
         {
             
@@ -26,6 +30,17 @@
         public DefaultSentence(string sentenceName)
         {
             Name = sentenceName;
+        }
+
+        /// <summary>
+        /// With clearRemovedEnd set, every step that leaves through a removal method or ClearSteps
+        /// has its IsEnd cleared, so it can go into another list without a stale mark. Remove the
+        /// step here before adding it elsewhere, or the mark it gets there is cleared as well.
+        /// </summary>
+        public DefaultSentence(string sentenceName, bool clearRemovedEnd)
+            : this(sentenceName)
+        {
+            this.clearRemovedEnd = clearRemovedEnd;
         }
 
         public void AddStep(IStep addedStep)
@@ -42,10 +57,11 @@
 
         /// <summary>
         /// There is nothing to re-flag on an empty list. As with every removal here, the removed
-        /// steps keep whatever IsEnd they had.
+        /// steps keep whatever IsEnd they had, unless the sentence was created to clear it.
         /// </summary>
         public void ClearSteps()
         {
+            ClearEndOfRemoved(0, Steps.Count);
             Steps.Clear();
         }
 
@@ -62,14 +78,17 @@
         }
 
         /// <summary>
-        /// Uses the step's equality for both the check and the removal, so only the first equal
-        /// step goes. When the step is absent it returns false and leaves the flags untouched.
+        /// Uses the step's equality to find the step, so only the first equal step goes, and it is
+        /// that step, not the argument, whose flag may be cleared. When the step is absent it
+        /// returns false and leaves the flags untouched.
         /// </summary>
         public bool RemoveStep(IStep removedStep)
         {
-            if (Steps.Contains(removedStep))
+            int index = Steps.IndexOf(removedStep);
+            if (index >= 0)
             {
-                Steps.Remove(removedStep);
+                ClearEndOfRemoved(index, 1);
+                Steps.RemoveAt(index);
                 SetEndStep();
                 return true;
             }
@@ -77,12 +96,21 @@
         }
 
         /// <summary>
-        /// Skips the full SetEndStep pass: removing an inner step cannot change which step is last,
-        /// and removing the last step only needs the new last step flagged. An index outside the
-        /// list throws from RemoveAt.
+        /// Normally skips the full SetEndStep pass: removing an inner step cannot change which step
+        /// is last, and removing the last step only needs the new last step flagged. The pass is
+        /// needed when the removed step's flag is cleared, as the same step may also be the last
+        /// one. An index outside the list throws.
         /// </summary>
         public void RemoveStepAt(int index)
         {
+            if (clearRemovedEnd)
+            {
+                Steps[index].IsEnd = false;
+                Steps.RemoveAt(index);
+                SetEndStep();
+                return;
+            }
+
             if (index == Steps.Count - 1)
             {
                 Steps.RemoveAt(index);
@@ -99,8 +127,24 @@
 
         public void RemoveRangeSteps(int index, int count)
         {
+            ClearEndOfRemoved(index, count);
             Steps.RemoveRange(index, count);
             SetEndStep();
+        }
+
+        /// <summary>
+        /// Does nothing unless the sentence was created to clear removed steps. Call it before the
+        /// removal and before SetEndStep, which restores the mark if a removed step is also last.
+        /// </summary>
+        private void ClearEndOfRemoved(int index, int count)
+        {
+            if (clearRemovedEnd)
+            {
+                foreach (IStep step in Steps.GetRange(index, count))
+                {
+                    step.IsEnd = false;
+                }
+            }
         }
 
         /// <summary>
